Applying the settings while VR is active replaces the water's reflection mode. Applying them again after VR ends leaves that VR choice in place, so the desktop view is stuck with reflections nobody picked for it. Once VR is off, the next apply should give the water back the reflection mode it had before VR changed it. Water never touched by VR must keep its mode.

ToWatersystem writes ReflectionMode only inside the HelperNetWork.VRPTWActiva check, and it does so without looking at what was there before. With ShowInVR false, for instance, the water is put on ReflectSkyBoxAndSun. When VR is off the check is simply skipped, so the water keeps whatever it last had, which after a VR session is the VR value. The previous mode is gone by then because nothing records it. That is the gap: the override has a way in and no way out.

I want to record the mode just before the first VR override and hand it back on the first apply made with VR off. Two private fields are enough: the saved mode and the water object it was taken from. The second doubles as the marker that an override is pending, so no separate flag is needed. The alternative would be a desktop reflection setting of its own, but that would need a control in the editor panel and probably a new stored value, and it would impose a mode on water whose mode is presently left alone. Remembering what was there needs none of that and leaves the method's signature as callers use it.

The capture must happen once per override, not on every apply. The editor panel calls ToWatersystem with its values, so several applies during one VR session are likely; saving each time would overwrite the desktop mode with the VR one on the second pass. Comparing the remembered water with the current one prevents this. It also stops a mode taken from one water from being written to another. Only one water is remembered, so if the same settings are applied to a second water during VR, the first loses its saved mode. Each water creates its own settings object, so I accept that rather than keep a table.

Take a water on some mode M other than ReflectSkyBoxAndSun, with ShowInVR false. Applied in VR it goes to ReflectSkyBoxAndSun; applied again with VR off, it stays on ReflectSkyBoxAndSun under the present lines, and returns to M under the new ones. For a water that has only been applied with VR off, the remembered water is null, the comparison fails and M stays untouched, exactly as now. After a restore the marker is cleared, so a mode chosen later on the desktop is not overwritten by further applies, and a second VR session captures that newer mode.

Nothing happens at the moment VR ends; the restore waits for the next ToWatersystem call, and whether one follows promptly still has to be checked. The saved mode lives only in memory, so a settings object created in the middle of a VR session would capture the VR mode as its starting point. A test should pin down two applies in VR followed by one without, a desktop-only apply, and a mode changed by hand after the restore.

@@ -69,6 +69,17 @@
     /// Replaced by every call to FromWaterSystem, SaveFlow, LoadFlow or ToWatersystem.
     /// </summary>
     WaterSystemKiptoFX_PTW Water;
+
+    /// <summary>
+    /// The water object whose ReflectionMode is currently replaced by the VR one. Null while no
+    /// replacement is pending.
+    /// </summary>
+    private WaterSystemKiptoFX_PTW WaterConModoVR;
+    /// <summary>
+    /// The mode WaterConModoVR had before VR replaced it. Only meaningful while WaterConModoVR is
+    /// set. Kept in memory only, never stored in the XML.
+    /// </summary>
+    private WaterSystem.ReflectionModeEnum ReflectionModeSinVR;
 
 
     /// <summary>
@@ -141,9 +152,19 @@
 	    Water.WaterSystem.RefractionDispersionStrength = Dispersion_Strength;
 	    
 	    Water.WaterSystem.ReflectSun = ReflectSun;
-	    // ReflectionMode is changed only while VR is active. Otherwise the water keeps whatever
-	    // mode it already had.
+	    // ReflectionMode is replaced only while VR is active. The first apply after VR ends gives
+	    // the water back the mode it had before. Water that VR never touched keeps its mode.
+	    if (!HelperNetWork.VRPTWActiva && WaterConModoVR == Water) {
+		    Water.WaterSystem.ReflectionMode = ReflectionModeSinVR;
+		    WaterConModoVR = null;
+	    }
 	    if (HelperNetWork.VRPTWActiva) {
+		    // Saved once per replacement. A later apply in the same VR session would otherwise
+		    // save the VR mode itself.
+		    if (WaterConModoVR != Water) {
+			    ReflectionModeSinVR = Water.WaterSystem.ReflectionMode;
+			    WaterConModoVR = Water;
+		    }
 		    if (!ShowInVR) {
 			    Water.WaterSystem.ReflectionMode = WaterSystem.ReflectionModeEnum.ReflectSkyBoxAndSun;    
 		    }
